The co-op event tests say that the challenge merchant's offers survive a restart, but they barely check it. After the restart we only look at the first offer's points, which are the same "+10" as before, and at the third slot being hidden. A merchant that deals a fresh set of offers at every start would pass. Make the tests hold the offers to what the player saw before the restart: same items, same amounts, same slots, both for a first deal and after a sale has refilled a slot. A failure should say which offers were expected and which were shown.

The summary on the next-start test promises that the merchant deals two offers "which the next start keeps". After the second `Restart()` the test checks that `Orders/Offer0/Points` reads "+10" and that `Orders/Offer2` is not active. Neither check looks at which offers are there. The promise in the comment is therefore wider than what the assertions can refuse.

The points label is the weak spot. Before the restart the test waits for the same "+10" on the same slot, and the successive sales in the joining test move the total from "10" to "20" to "30", so each offer is worth ten whatever item it asks for. A value shared by every offer says nothing about whether this one is the offer the player left behind.

Suppose the merchant shows `icon_wheat` at x5 in the first slot and `icon_nails` at x2 in the second, and after the restart deals `icon_jam` at x1 and `icon_cheese` at x2. Under the present lines the first slot still reads "+10", the third slot is still hidden, and the test passes. With the new check the two lists differ in both entries, the wait runs out, and the test fails with both lists in its message. If the wheat and nails offers come back unchanged, the lists match and it passes.

The joining test has a similar gap from another direction. It sells one offer, calls `RestartSynced()`, reopens the dialog and goes straight on to two more sales. Those sales would probably succeed with any pair of offers the player holds goods for, so nothing there notices if the refilled slot is lost and dealt again. This case matters on its own, because a replacement offer is written at a different moment from the first deal and could be saved wrongly while the first deal is saved well. I want the same comparison in both tests.

To compare, I need a readable form of what the dialog shows. `ShownOffers` goes over `Offer0` to `Offer2`, leaves out the inactive slots, and gives one string per remaining slot with its path, the icon from its `EventV2_OfferSlotViewModel` and the text of its `Amount` label. Having the slot path in the string means that two offers swapping places count as a change, which is right, since the player sees them move. An entry reads like "Orders/Offer0: icon_wheat x5".

I considered comparing only the first slot's icon, which would be shorter. It would miss a second slot dealt again, and a first slot that keeps its item but asks for another amount. I also considered reading the amount from the view model's `getOfferAmount` instead of the label. The end of the sale helper already ties the label to that property for the sold slot, and the label is what the player reads, so I stay with the label.

Timing needs some care, because labels are filled by bindings and may lag the dialog by a frame or so. Before I record the first deal I run two frames, then require exactly two shown offers. That also pins the hidden third slot after the first restart, where today it is only checked after the second one. It guards against an empty comparison too: two empty lists would be equal and prove nothing.

After a restart, `AssertOffersKept` waits up to `kMaxFrames` for the lists to agree rather than comparing once. The cost is that a dialog which briefly shows something else and then settles on the right offers is accepted. I think that is the right trade, since the existing checks in these tests wait in the same way and what matters is where the dialog settles. After the wait it requires that the loop holds no exceptions, so an error during binding is reported as such and not as a mismatch.

In the joining test the list is taken right after the first sale. By then the sale helper has already checked that the sold slot's label agrees with its new offer, so no extra frames are needed there. The comparison comes before the "20" sale, because that sale replaces an offer and would destroy the evidence. The existing assertions all stay: the "+10" and hidden-slot checks still say something useful about the reopened dialog.

Both test summaries need to say what is now held: the same items and amounts in the same slots. One thing still has to be checked by running the tests, namely that the refilled offer really is saved by the time of `RestartSynced()`. If it is not, the new assertion exposes a difference the player would see, and that belongs in the game's saving, not in a softer test.

@@ -372,8 +372,9 @@
 	/// card's open button shows the event's main dialog with the co-op's points toward the
 	/// challenge's goal (days times points a day times members) and the challenge merchant's
 	/// offers: one sells once the player holds its goods, which it takes, and its points raise the
-	/// player's and the co-op's; an offer of another item takes its slot. After a restart the
-	/// offers show their items, and two more sales pay their points and refill their slots.
+	/// player's and the co-op's; an offer of another item takes its slot. A restart keeps the
+	/// offers, the refilled slot's too (the same items and amounts in the same slots), and two
+	/// more sales pay their points and refill their slots.
 	/// </summary>
 	[Fact]
 	public void JoiningACoopFromTheEventsCardStartsTheChallengeTheServerNames()
@@ -401,12 +402,14 @@
 		}
 
 		SellOffer("10");
+		string[] dealt = ShownOffers();
 
 		RestartSynced();
 		RunToState(kCoopId, typeof(CoopEventV2ChallengeActiveState));
 		Tap(Shown("CoopEventButton"));
 		Tap(Shown("CoopOpenButton"));
 		Assert.True(EngineLoop.RunUntil(() => Shown("CoopMain(Clone)") != null, kMaxFrames), "the co-op's main dialog did not open after the restart");
+		AssertOffersKept(dealt);
 		SellOffer("20");
 		SellOffer("30");
 	}
@@ -444,10 +447,41 @@
 	}
 
 	/// <summary>
+	/// The offers the co-op's main dialog shows, in the order of their slots: each with its slot,
+	/// its icon and the amount it asks for ("Orders/Offer0: icon_wheat x5"). A hidden slot has no
+	/// offer and is left out.
+	/// </summary>
+	static string[] ShownOffers()
+	{
+		const int slots = 3;
+		return Enumerable.Range(0, slots)
+			.Select(i => "Orders/Offer" + i)
+			.Where(slot => ShownChild("CoopMain(Clone)", slot).activeSelf)
+			.Select(slot => slot + ": "
+				+ ShownChild("CoopMain(Clone)", slot).GetComponent<EventV2_OfferSlotViewModel>().getIcon + " "
+				+ ShownChild("CoopMain(Clone)", slot + "/Amount").GetComponent<UILabel>().text)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The main dialog, opened again after a restart, comes to show the offers it showed before
+	/// it: the same items and amounts in the same slots. Their points can't tell, as every offer
+	/// is worth the same.
+	/// </summary>
+	static void AssertOffersKept(string[] dealt)
+	{
+		bool kept = EngineLoop.RunUntil(() => ShownOffers().SequenceEqual(dealt), kMaxFrames);
+		Assert.Empty(EngineLoop.Exceptions);
+		Assert.True(kept, "the restart did not keep the offers: " + string.Join(", ", dealt)
+			+ " before it, " + string.Join(", ", ShownOffers()) + " after it");
+	}
+
+	/// <summary>
 	/// A co-op challenge the server names at the next start (the player joined a co-op and the
 	/// game went to the background before it answered) starts once the player's alliance is known:
 	/// its goal counts the co-op's member (3 days of 10 points), not 0, and the theme's merchant
-	/// deals its offers (two: the third slot is hidden), which the next start keeps.
+	/// deals its offers (two: the third slot is hidden), which the next start keeps: the same
+	/// items and amounts in the same slots.
 	/// </summary>
 	[Fact]
 	public void AChallengeStartedAtTheNextStartTakesItsGoalFromTheCoop()
@@ -467,6 +501,9 @@
 		Assert.True(EngineLoop.RunUntil(() => Shown("CoopMain(Clone)") != null, kMaxFrames), "the co-op's main dialog did not open");
 		Assert.True(RunUntilAnswered(() => ShownChild("CoopMain(Clone)", "Orders/Offer0/Points").GetComponent<UILabel>().text == "+10"), "the merchant's offer is worth " + ShownChild("CoopMain(Clone)", "Orders/Offer0/Points").GetComponent<UILabel>().text);
 		Assert.Equal("0/30", ShownChild("CoopMain(Clone)", "Orders/CoopPoints").GetComponent<UILabel>().text);
+		EngineLoop.Run(2);
+		string[] dealt = ShownOffers();
+		Assert.Equal(2, dealt.Length);
 		EngineLoop.Pause(true);
 		Restart();
 
@@ -476,6 +513,7 @@
 		Assert.True(EngineLoop.RunUntil(() => Shown("CoopMain(Clone)") != null, kMaxFrames), "the co-op's main dialog did not open");
 		Assert.Equal("+10", ShownChild("CoopMain(Clone)", "Orders/Offer0/Points").GetComponent<UILabel>().text);
 		Assert.False(ShownChild("CoopMain(Clone)", "Orders/Offer2").activeSelf, "the slot with no offer is shown");
+		AssertOffersKept(dealt);
 	}
 
 	/// <summary>
